An order claim arrives with an expiry, but the client library offers nothing to work with it. Each automation caller must decide for itself whether a claim has lapsed or is close enough to lapsing to renew, copy the new expiry over after a renewal, and fill in the reconciliation body field by field. A slip in any of these means processing an order on a lapsed claim or reconciling against the wrong one. Let a claim answer those expiry questions, take in a renewal reply safely, and yield its own reconciliation body. Existing calls and the JSON exchanged must stay as they are.

PedidoClaimDTO carries ExpiraEmUtc as a bare settable value, and RenovarClaimAsync answers with an ExpiraEmUtc of its own, but nothing connects the two. After a successful renewal the claim object still holds the old expiry until the caller copies the new one across. ReconciliarProcessadoAsync has a similar gap: it wants the pedido, the claim id held before and the local processing time, and the caller assembles all of that by hand from a claim it already holds.

I want the rules to sit on the data they concern. The claim gets Expirou, DeveRenovar and AplicarRenovacao, and the reconciliation DTO gets a DeClaim factory. The alternative is to have RenovarClaimAsync accept a claim and update it as a side effect, but that turns a thin expression-bodied call into one that awaits, inspects the result and mutates its argument. Keeping the client methods as plain calls and letting the caller apply the reply is more in keeping with them, so those two methods only gain a pointer in their comments.

These have to be methods, not computed properties. The API side builds and returns the same PedidoClaimDTO, and System.Text.Json writes public getters, so a property such as an expired flag would appear in the payload. Methods, including a static one, are not serialized, so the JSON stays exactly as it is. For the same reason I pass the current time in as agoraUtc: the answers become plain functions of their inputs and can be tested without waiting on a clock.

The boundary needs care. The API stub in the solution refuses a claim when ExpiraEmUtc is less than or equal to the current time, so Expirou uses the same comparison and the exact expiry instant counts as expired. DeveRenovar is false for an expired claim, because that stub does not renew one; the real server probably behaves likewise, though that still has to be checked. I compare the remaining time with the margin instead of adding the margin to the current time, so a very large margin cannot push a DateTime past its range.

Take a claim that expires at 12:02:00 and a margin of 30 seconds. At 12:00:30 there are 90 seconds left, so DeveRenovar is false; at 12:01:40 there are 20 left, so it is true; at 12:02:00 Expirou is true and DeveRenovar is false. If the renewal sent at 12:01:40 comes back with 12:03:40, today the claim object goes on saying 12:02:00 unless the caller assigns the value. With AplicarRenovacao it says 12:03:40 and the call returns true.

AplicarRenovacao must not accept every reply. An unsuccessful one is ignored, and so is one that names a different claim, which could happen when several claims are renewed together. A reply with no ClaimId is accepted, since the caller has already paired it with the claim. The expiry only moves forward: a late answer to an earlier renewal would otherwise shorten the claim, and an expiry missing from the reply probably arrives as the default DateTime, which would make a live claim look long expired. A false result therefore means that nothing changed, not that the claim is lost; Expirou answers that question, and the comment says so.

DeClaim copies IdPedido, ClaimId and CaixaId from the claim, with ClaimId landing in ClaimIdAnterior, the least obvious part of the mapping. The instance id and the processing time come from the caller, because the claim does not know them. I pass the time through unconverted, since the parameter name already asks for UTC and converting a value of unspecified kind would shift it by the local offset. The setters remain, so code that fills the DTO by hand keeps working.

Tests should pin the exact expiry instant, a remaining time equal to the margin (which asks for renewal), and the three refused replies: unsuccessful, another claim's id, and an expiry that is not later. One more should check that DeClaim puts the claim's id in ClaimIdAnterior, and another that a serialized claim has the same property names as before.

@@ -143,14 +143,16 @@
 
     /// <summary>
     /// Reuses ClaimConfirmacaoDTO as its body; the reply adds an ExpiraEmUtc that the confirm calls
-    /// don't return.
+    /// don't return. PedidoClaimDTO.AplicarRenovacao carries that value over to the claim held by
+    /// the caller.
     /// </summary>
     public Task<ApiResult<ClaimRenovacaoResponse>> RenovarClaimAsync(string claimId, ClaimConfirmacaoDTO dto, CancellationToken ct = default)
         => _api.PostAsync<ClaimConfirmacaoDTO, ClaimRenovacaoResponse>($"/pedido/automation/claim/{Uri.EscapeDataString(claimId)}/renovar", dto, ct, preferirAutomationKey: true);
 
     /// <summary>
     /// The body names the pedido, the claim id held before, and when the pedido was processed
-    /// locally; the reply reports JaEstavaProcessado and ClaimAtualizado.
+    /// locally; the reply reports JaEstavaProcessado and ClaimAtualizado. The body can be built from
+    /// the claim with ReconciliarPedidoProcessadoDTO.DeClaim.
     /// </summary>
     public Task<ApiResult<ReconciliarPedidoProcessadoResponse>> ReconciliarProcessadoAsync(ReconciliarPedidoProcessadoDTO dto, CancellationToken ct = default)
         => _api.PostAsync<ReconciliarPedidoProcessadoDTO, ReconciliarPedidoProcessadoResponse>("/pedido/automation/reconciliar-processado", dto, ct, preferirAutomationKey: true);
@@ -244,6 +246,41 @@
     public DateTime ExpiraEmUtc { get; set; }
 
     public PedidoJsonDTO? Pedido { get; set; }
+
+    // The members below are methods rather than properties so that they stay out of the JSON.
+
+    /// <summary>
+    /// The exact instant of ExpiraEmUtc already counts as expired.
+    /// </summary>
+    public bool Expirou(DateTime agoraUtc) => ExpiraEmUtc <= agoraUtc;
+
+    /// <summary>
+    /// True while the claim is still valid but has no more than margem left; an expired claim is
+    /// past renewing and gives false.
+    /// </summary>
+    public bool DeveRenovar(DateTime agoraUtc, TimeSpan margem)
+        => !Expirou(agoraUtc) && ExpiraEmUtc - agoraUtc <= margem;
+
+    /// <summary>
+    /// Takes the new expiry from a renewal reply and returns whether it was taken. False means only
+    /// that nothing changed; Expirou tells whether the claim still holds.
+    /// </summary>
+    public bool AplicarRenovacao(ClaimRenovacaoResponse resposta)
+    {
+        if (!resposta.Success)
+            return false;
+
+        // A reply without ClaimId is accepted; one that names another claim is not.
+        if (resposta.ClaimId is not null && resposta.ClaimId != ClaimId)
+            return false;
+
+        // The expiry only moves forward, so a late or incomplete reply can't shorten the claim.
+        if (resposta.ExpiraEmUtc <= ExpiraEmUtc)
+            return false;
+
+        ExpiraEmUtc = resposta.ExpiraEmUtc;
+        return true;
+    }
 }
 
 /// <summary>
@@ -260,6 +297,20 @@
     public string AutomationInstanceId { get; set; } = "";
 
     public DateTime ProcessadoLocalmenteEmUtc { get; set; }
+
+    /// <summary>
+    /// Builds the body from the claim under which the pedido was processed; its ClaimId becomes
+    /// ClaimIdAnterior.
+    /// </summary>
+    public static ReconciliarPedidoProcessadoDTO DeClaim(PedidoClaimDTO claim, string automationInstanceId, DateTime processadoLocalmenteEmUtc)
+        => new()
+        {
+            IdPedido = claim.IdPedido,
+            ClaimIdAnterior = claim.ClaimId,
+            CaixaId = claim.CaixaId,
+            AutomationInstanceId = automationInstanceId,
+            ProcessadoLocalmenteEmUtc = processadoLocalmenteEmUtc
+        };
 }
 
 public sealed class ReconciliarPedidoProcessadoResponse
